The battle-value comparison on a wing card can mislead. A card whose score equals the incoming value still gets the green "Up" arrow, as if it were an improvement. When a slot is filled again for another card, the old card's difference stays until the next battle value arrives, and a value that arrives before the slot is filled is lost. Show equal scores as a plain white 0 with no arrow, and have a filled slot compare its current card with the latest value received. Stronger and weaker cards should look as they do now.

The comparison is drawn in one place only, OnUpdateBattleVal. It takes the incoming number, works out an absolute difference against m_battleVal, sets the sprite found under "Sp_arrow", and then writes and colours m_lbValueChange. The incoming number is a parameter and nothing keeps it, so once the handler returns, the slot can no longer say what it was compared with.

The first problem is the equal case. Both the sprite and the colour are chosen with m_battleVal < battleVal, which has only two outcomes, so equality falls into the else branch. A card with a stored 150 and an incoming 150 shows the "Up" sprite and a green 0. The arrow promises a gain that the number denies. This is probably a common sight, because the card that supplies the reference value is likely to be compared with itself.

The second problem comes from refilling. Init calls CalcMyBattleVal as its last step before returning true, so nothing in it can redraw the comparison with the new score. The wing window calls both Clear and Init on these slots, so refilling is an expected use. Take a slot with a score of 120 that receives 150: it shows a red 30 with "down". If Init then gives it a card worth 200, it still shows the red 30 with "down", although the card is now 50 stronger. It stays wrong until another event arrives.

The third problem is the mirror image of that. If the value arrives before Init, the handler reaches m_CardObject.transform with no card object assigned and throws. The class comment warns about this by demanding an order, but the slot can remove the demand itself. A number that arrives early is perfectly good; only the score and the object to draw on are missing at that moment.

All three point to the same shape: remember the last compared value, and keep the drawing in a method that both the handler and Init can call. I add m_comparedVal and a flag, m_bCompared, and move the drawing into ShowValueChange. The flag is necessary because zero is a legitimate int to receive, so using it to mean that nothing has arrived would be ambiguous. Without the flag, a first Init would also draw every card against 0 and show its whole score as a green gain.

I considered simply hiding the arrow and number in Init until the next event. That removes the stale figure, but it leaves a blank if the window fills a slot and publishes nothing afterwards, and whether it always publishes still has to be checked. The reference value does not belong to the card being replaced, so keeping it and recomputing gives a useful answer immediately. If the reference itself is out of date, the next event replaces it, just as it does today.

In ShowValueChange the difference becomes signed, m_battleVal - m_comparedVal, and that one number decides the sprite, the colour and the text. With 120 against 150 it is -30, so the result is still "down" with a red 30. With 200 against 150 it is 50, which gives "Up" and a green 50. With 150 against 150 it is 0, so the arrow is switched off and the label reads 0 in white. The text uses Mathf.Abs, so no minus sign appears beside the arrow.

For the equal case I set enabled on the UISprite instead of deactivating its object. That hides only the arrow graphic; if the prefab happens to hang anything beneath it, that stays visible. The same assignment turns the arrow back on as soon as the difference is not zero, so a slot that passes through equality does not lose its arrow for good.

The gate needs care now that Init reaches this code as well. A slot without m_spArrowUp still draws nothing, as before. I also test m_CardObject, because the event may come first or Init may be handed a null object, and m_lbValueChange, because a missing label must not make Init fail where it succeeds today. One consequence is that a slot with an arrow but no label now draws nothing, where the present handler sets the arrow and then throws on the label. The comments that demand Init before the event also become false, so I rewrite them.

A test should pin down 120 against 150, 200 against 150 and 150 against 150, checking sprite name, visibility, text and colour for each. It should then refill the 120 slot with a card worth 200 without publishing again and expect the green 50. Sending 150 to a fresh slot before Init should throw nothing and give the right comparison once Init has run. Finally, a slot that has never received a value should leave its label and arrow untouched after Init.

@@ -3,8 +3,8 @@
  * remaining-days text, selection highlight and a battle-value comparison. Init fills the slot from
  * item and shop config and from the current role's bought and dressed fashions, then stores this
  * card's fight score. Handlers for four events on the "fashion_wing" channel are subscribed in
- * AwakeImpl and unsubscribed in OnDestroyImpl. Init must run before "dress_fashion_battle_val"
- * arrives, because that handler compares against the stored score and searches m_CardObject.
+ * AwakeImpl and unsubscribed in OnDestroyImpl. The last "dress_fashion_battle_val" is kept, so
+ * Init can draw the comparison for its card even when that event arrived first.
  */
 using System;
 using UnityEngine;
@@ -13,8 +13,8 @@
 public class UIWingCardSlot : UISlot
 {
     /// <summary>
-    /// Assigned by Init; OnUpdateBattleVal looks among its children for "Sp_arrow", so it must be
-    /// set before that event is handled.
+    /// Assigned by Init; ShowValueChange looks among its children for "Sp_arrow" and draws nothing
+    /// while it is not set.
     /// </summary>
     public GameObject m_CardObject;
 
@@ -55,6 +55,10 @@
 
     //battle val
     private int m_battleVal = 0;
+
+    //last battle val this card was compared with, valid once m_bCompared is set
+    private int m_comparedVal = 0;
+    private bool m_bCompared = false;
 
     protected override void StartImpl()
     {
@@ -204,6 +208,9 @@
 
         //cal my battle val
         CalcMyBattleVal();
+
+        //compare the new card with the last battle val
+        ShowValueChange();
 
         return true;
     }
@@ -327,24 +334,33 @@
     /// <param name="battleVal">battle val</param>
     void OnUpdateBattleVal(int battleVal)
     {
+        // Kept even when nothing can be drawn yet, so that Init can compare against it later.
+        m_comparedVal = battleVal;
+        m_bCompared = true;
+
+        ShowValueChange();
+    }
+
+    /// <summary>
+    /// show this card's score against the last compared battle val
+    /// </summary>
+    void ShowValueChange()
+    {
+        // No battle val has arrived yet, or Init has not set the card object.
+        if (!m_bCompared || null == m_CardObject)
+        {
+            return;
+        }
+
         // m_spArrowUp only serves as a gate; the sprite actually changed is the one found by name
         // under m_CardObject.
-        if (null == m_spArrowUp)
+        if (null == m_spArrowUp || null == m_lbValueChange)
         {
             return;
         }
 
-        // The difference is absolute, e.g. a stored 120 and an incoming 150 give 30.
-        int delta_val = 0;
-        //battle inc or dec
-        if (m_battleVal >= battleVal)
-        {
-            delta_val = m_battleVal - battleVal;
-        }
-        else
-        {
-            delta_val = battleVal - m_battleVal;
-        }
+        // Negative when this card is weaker, e.g. a stored 120 against 150 gives -30.
+        int delta_val = m_battleVal - m_comparedVal;
 
         Transform temp_sp = m_CardObject.transform.Find("Sp_arrow");
         if (null != temp_sp)
@@ -352,9 +368,10 @@
             UISprite arrow_up_obj = temp_sp.GetComponent<UISprite>();
             if (null != arrow_up_obj)
             {
-                // An incoming value above this card's score gives "down" and red text; an equal or
-                // lower value gives "Up" and green, so 120 against 150 shows a red 30 with "down".
-                if (m_battleVal < battleVal)
+                // A weaker card gives "down" and red text, a stronger one "Up" and green, so 120
+                // against 150 shows a red 30 with "down". Equal scores show a white 0, no arrow.
+                arrow_up_obj.enabled = (delta_val != 0);
+                if (delta_val < 0)
                 {
                     arrow_up_obj.spriteName = "down";
                 }
@@ -367,10 +384,14 @@
         }
 
 
-        m_lbValueChange.text = delta_val.ToString();
-        if (m_battleVal < battleVal)
+        m_lbValueChange.text = Mathf.Abs(delta_val).ToString();
+        if (delta_val < 0)
         {
             m_lbValueChange.color = new Color(1.0f, 0.0f, 0.0f);
+        }
+        else if (delta_val == 0)
+        {
+            m_lbValueChange.color = new Color(1.0f, 1.0f, 1.0f);
         }
         else
         {
